The try-on screen forgets the mute choice. Every time the screen loads, the sound button shows the unmuted icon and the next press mutes again, even if the user had muted sound before leaving. The screen should remember whether the user muted it. On the next visit or launch it should come back muted, with the matching icon, and the toggle should continue from that state.

Today the mute state lives only in the `isMuted` field, and that field starts false on every load. The branch for `m_Buttons[12]` flips it. When muting it calls `PlayVolume(0, 0)` and sets the sprite to `NewImage`. When unmuting it calls `PlayVolume(1, 0.65f)` and sets the sprite to `OldImage`. Nothing records the choice. If a user mutes, goes back to the main scene through `m_Buttons[14]` and returns, or quits the app, the screen comes back unmuted with `OldImage` on the button. For a user who deliberately silenced the app, that is a regression on every visit.

I will store the choice in `PlayerPrefs` under a single private key, as 1 for muted and 0 for not. Unity already provides `PlayerPrefs` and the file already uses the engine namespace. The mute and unmute work is currently written inline in the click handler. I am moving it into one private method that takes the wanted state, applies volume and sprite, sets `isMuted` and saves the preference. The click branch then calls it with `!isMuted`, and `Start` calls it with the stored value. One method keeps the volume numbers, the sprite and the flag together in one place, so the icon cannot drift from the sound state. That is the property the existing comment already cares about.

There is one deliberate asymmetry in `Start`. The method is called only when the stored value is 1. When nothing is stored, or the stored value is 0, I do not call `PlayVolume(1, 0.65f)` at load. Doing so would change the start-up volume for users who never touched the button, and today nothing sets the volume on load. `Start` runs after every `Awake`, so the `SoundManages._InstanceSound` singleton is probably ready by then, since it is a shared manager. That assumption still has to be checked for the try-on scene. I call `PlayerPrefs.Save()` right after setting the key, so the choice survives an abrupt exit and not only a clean quit.

The comment on `isMuted` says it "Starts false, so the first press of m_Buttons[12] mutes". That is no longer true once a stored mute is restored, so I am rewriting it. The key is a new name that no existing saved data relies on. Callers that use `_Instance.TrafficIntenfaceChanged` are unaffected, because panel switching does not change.

Here is an example. The user mutes, leaves, and comes back. Under the present lines, `isMuted` is false and the button shows `OldImage`, sound plays, and the next press mutes. Under the new lines, `Start` reads 1, calls `PlayVolume(0, 0)`, shows `NewImage` and sets `isMuted` to true. The next press then calls `PlayVolume(1, 0.65f)`, shows `OldImage` and stores 0. On a fresh install the key is missing and the default of 0 applies, so load behaviour is exactly as before. A test should check three things: the state survives a reload, the sprite matches after the reload, and the unmuted default does not touch the volume.

@@ -32,9 +32,11 @@
         private Image shadeImage;
 
         /// <summary>
-        /// Starts false, so the first press of m_Buttons[12] mutes and shows NewImage.
+        /// Restored in Start from the saved preference; when nothing is saved it stays false, so
+        /// the first press of m_Buttons[12] mutes and shows NewImage.
         /// </summary>
         bool isMuted;
+        private const string MuteKey = "TryOnMuted";
         [SerializeField]
         Sprite NewImage;
         [SerializeField]
@@ -60,9 +62,35 @@
         void Start()
         {
             Init();
+            // Only a saved mute is applied here, so an unmuted start leaves the volume untouched.
+            if (PlayerPrefs.GetInt(MuteKey, 0) == 1)
+            {
+                SetMuted(true);
+            }
             texture = null;
             ScreenshotManager.ScreenshotFinishedSaving += ScreenshotSaved;
             ScreenshotManager.ImageFinishedSaving += ImageSaved;
+        }
+
+        /// <summary>
+        /// Applies the volume and the m_Buttons[12] sprite together with isMuted, and remembers
+        /// the choice for the next load.
+        /// </summary>
+        private void SetMuted(bool muted)
+        {
+            if (muted)
+            {
+                Assets.Scripts.Communal.SoundManages._InstanceSound.PlayVolume(0, 0);
+                m_Buttons[12].image.sprite = NewImage;
+            }
+            else
+            {
+                Assets.Scripts.Communal.SoundManages._InstanceSound.PlayVolume(1, 0.65f);
+                m_Buttons[12].image.sprite = OldImage;
+            }
+            isMuted = muted;
+            PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
 
@@ -143,18 +171,7 @@
             {
                 // Alternates on each press, and the sprite and isMuted change together so the icon
                 // stays in step with the sound state.
-                if (!isMuted)
-                {
-                    Assets.Scripts.Communal.SoundManages._InstanceSound.PlayVolume(0, 0);
-                    m_Buttons[12].image.sprite = NewImage;
-                    isMuted = true;
-                }
-                else
-                {
-                    Assets.Scripts.Communal.SoundManages._InstanceSound.PlayVolume(1, 0.65f);
-                    m_Buttons[12].image.sprite = OldImage;
-                    isMuted = false;
-                }
+                SetMuted(!isMuted);
             }
             else if (btn.name == m_Buttons[13].name)
             {
